In the stack properties grid, every dataset column has to be entered as its own row, with its name and stacking option picked by hand. For a wide dataset, where a few columns are handled one way and all the others the other way, this is slow and a column is easily forgotten. Let the user fill in all dataset columns that have no row yet in one step from the grid's right-click menu, either as Repeat or as Stack rows. Existing rows must stay as they are, no column may be added twice, and the action should be unavailable when nothing is left to add.

The control keeps its rows in `StackItems`, an observable collection that starts out empty, and its setup in `CustomInitialization` only localizes strings and wires events. Nothing there offers a way to create more than one row at a time. A user who wants twenty columns repeated therefore makes twenty rows and picks "Repeat" twenty times, even though the control already knows the dataset's column names for its dropdown.

The usual shape of a stack is lopsided: a handful of identifier columns repeat and a long run of measures is stacked, or the reverse. What the user really means is "these few are special, treat the rest alike". A single action that takes a stacking option and applies it to every column without a row expresses that directly. I want it for both options, because either side can be the long one, and `StackingOptionsForDropDown` already lists exactly the two values, "Repeat" and "Stack".

I put the action in the grid's context menu and build it in code. A button would need layout markup and space in the group box, while a context menu needs neither. If the grid already carries a menu, I extend that one instead of replacing it. Looping over `StackingOptionsForDropDown` gives one entry per option, with the option string as the start of the label, so the menu and the stored option cannot drift apart. The comment on that list has to say that the strings now appear in the menu too.

Automatically filling the grid when metadata arrives would be an alternative, but I reject it. Callers set previously selected columns and metadata on this control, and a saved command that leaves some columns out on purpose should not have them put back. An explicit action leaves that choice with the user, and a user who never opens the menu gets the same rows as today.

Finding the remaining columns is a set difference: `DatasetColumnsName` minus the names in `StackItems`. `Except` keeps dataset order and also yields each name only once, so a dataset that lists a name twice does not produce two rows. That matters because callers ask the control whether the grid is valid, and duplicate names are probably rejected there. The comparison is exact, so a row whose name differs from the dataset only in letter case counts as a different column. I accept this, since loosening it could hide a column that really is distinct.

Take a dataset with Region, Year, Q1, Q2 and Q3, where the grid already has Q1, Q2 and Q3 as Stack rows. At present the user has to create the Region and Year rows one after the other. With the new action for Repeat, the difference is Region and Year, and two rows are appended in that order with the option "Repeat" and an empty category. The three Q rows are not touched, and the menu entries are disabled the next time the menu opens.

The other direction starts with Region and Year as Repeat rows. Choosing the Stack entry appends Q1, Q2 and Q3 with the option "Stack", each with its own name as category, so Q1 gets the category Q1. That is a sensible starting point, because a stacked row needs some category, and the user can still overwrite it to group several columns. A Repeat row has no use for one, so it gets an empty string.

A row may still be in edit mode when the entry is clicked, and its chosen name may not have reached the item yet. I commit the row first and compute the difference afterwards, so a column picked a moment ago counts as used. If the commit is refused, the action stops and adds nothing. It also stops if the difference turns out empty after the commit, which can happen when the pending edit used the last free column. Before any metadata has been supplied the name list is probably null, so that case returns an empty list and the entries are disabled.

After the rows are added I call `RefreshView`. It first sets up the grid's columns and then calls `SetRepeatCategoryToDisabled`, so the new Repeat rows get their category cell locked in the same way as rows loaded from a saved command. Setting the cells directly from the new method would duplicate that logic. It also means the name dropdown is probably rebuilt from the current names, which helps if metadata arrived after the last refresh. Behaviour with several hundred rows still has to be checked, because the refresh visits the rows one by one.

A test should pin down the difference and the values of the new rows. With the example above, the Repeat action must leave five rows, the last two being Region and Year with empty categories, and `AddDefaultRepeatColumns`, which callers use, should then probably return those two in that order. A second run must add nothing. The Stack case should check that category equals name, and a dataset with a repeated name should yield one row for it. An empty grid is worth covering as well: every dataset column gets a row.

@@ -6,7 +6,8 @@
  * empty. RefreshView rebuilds the columns first and then walks the rows, disabling the category
  * cell of Repeat rows; the grid's edit events repeat that and adjust Category. The generators emit
  * groups that start with every Repeat column, then a quoted category, then stacked names, and
- * IsStackGridValid installs its row rules only for the length of one check.
+ * IsStackGridValid installs its row rules only for the length of one check. The grid's context
+ * menu adds rows for all dataset columns that have none yet, as Repeat or as Stack rows.
  */
 using Selmerel.Parsers.Atl;
 using Selmerel.RulesEngine;
@@ -54,6 +55,7 @@
         {
             this.LocalizeStrings();
             SetEventsToControls();
+            AddRemainingColumnsMenuItems();
         }
         protected override void RefreshView()
         {
@@ -126,6 +128,55 @@
             }
         }
 
+        /// <summary>
+        /// Adds one entry per stacking option to the grid's context menu, keeping any entries that
+        /// are already there. The entries are disabled while every dataset column has a row.
+        /// </summary>
+        private void AddRemainingColumnsMenuItems()
+        {
+            var contextMenu = LayoutGrid.ContextMenu ?? new ContextMenu();
+            foreach (var option in StackingOptionsForDropDown)
+            {
+                var menuItem = new MenuItem { Header = option + " Remaining Columns" };
+                menuItem.Click += (sender, e) => AddRemainingColumns(option);
+                contextMenu.Opened += (sender, e) => menuItem.IsEnabled = GetRemainingColumns().Count > 0;
+                contextMenu.Items.Add(menuItem);
+            }
+            LayoutGrid.ContextMenu = contextMenu;
+        }
+
+        /// <summary>
+        /// Appends a row with the given option for each dataset column that has no row yet. A
+        /// Stack row starts with its own name as category, a Repeat row with none.
+        /// </summary>
+        private void AddRemainingColumns(string stackingOption)
+        {
+            // A row still being edited is committed first, so that its column counts as used.
+            if (!LayoutGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            var remainingColumns = GetRemainingColumns();
+            if (remainingColumns.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var name in remainingColumns)
+            {
+                StackItems.Add(new StackViewModel()
+                {
+                    Name = name,
+                    StackingOption = stackingOption,
+                    Category = stackingOption == "Stack" ? name : string.Empty
+                });
+            }
+
+            // Locks the category cells of the new Repeat rows.
+            RefreshView();
+        }
+
         private void GroupBoxLayoutEditor_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             AdjustColumnWidths();
@@ -156,7 +207,8 @@
             }
         }
         /// <summary>
-        /// These exact strings are compared case-sensitively in most of the methods below.
+        /// These exact strings are compared case-sensitively in most of the methods of this class.
+        /// They also begin the labels of the context menu entries that add the remaining columns.
         /// </summary>
         private static List<string> StackingOptionsForDropDown = new List<string> { "Repeat", "Stack" };
         /// <summary>
@@ -179,6 +231,19 @@
         }
         private List<StackMapperField> _PreviouslySelectedColumns { get; set; }
         private ObservableCollection<StackViewModel> StackItems = new ObservableCollection<StackViewModel>();
+        /// <summary>
+        /// Dataset columns that no row names yet, each once and in dataset order. Empty until
+        /// metadata has been supplied.
+        /// </summary>
+        private List<string> GetRemainingColumns()
+        {
+            if (DatasetColumnsName == null)
+            {
+                return new List<string>();
+            }
+
+            return DatasetColumnsName.Except(StackItems.Select(item => item.Name)).ToList();
+        }
         private void SetValidationRules()
         {
             LayoutGrid.RowValidationRules.Add(new NoRowsSelectedValidationRule(LayoutGrid, ""));
